The pre-landing character choice is forgotten every time. When the character switch is offered, it opens on whichever model happens to be active, not on the one the player picked last. After a character is picked, the pistol list gives no way back, so a mis-click means landing with the wrong character.

Wanted:
- The switch opens on the last chosen character, and that choice is kept across sessions.
- The pistol list offers an optional back step to the switch, but only on landings where the switch was offered.

Landings without the switch must behave exactly as today.

Today the landing selection runs in a fixed order. ShowExploreSelectScreen hides everything in UI_HideShow and turns UI_Land on. It then asks ConfigPanel for the count at index 356. With a count of at least one, it shows SwitchPers and stops there. Otherwise it hides the switch and calls ShowPistols directly. Both SwithPlayerToWoman and SwithPlayerToMan do the same five things with only the character flipped:
- set WOMAN_PERS and point Pers at the matching Animator,
- zero showAimWeight and showRapireWeight, and set layer 1 to weight 0,
- activate one model and deactivate the other,
- hide SwitchPers,
- call ShowPistols.

There are two gaps in that flow. First, nothing remembers the pick. WOMAN_PERS is an instance field. When the switch is shown, the visible model is whatever was last activated on this object, or whatever the scene started with. A player who always lands as the woman sees the man again on a fresh load until they click. Second, the flow only moves forward. Once a character button is pressed, SwitchPers is hidden and the pistol list is built. No method brings the switch back, so a wrong pick cannot be undone before landing.

For remembering, I use PlayerPrefs under a new key of its own, storing 1 for the woman and 0 for the man. Nothing else in the game reads or writes this key, so no existing saved data changes meaning. I considered keeping the value in a static field, the way PistolSelected and DeltaCoordWrld already outlive a single instance. But a static is lost when the game restarts, and the complaint is exactly about returning players. PlayerPrefs is part of UnityEngine, which the file already imports, so no new import is needed.

The stored choice is only applied on the branch where the switch is offered. When the count for 356 is below one, the branch stays as it is: it hides SwitchPers, calls ShowPistols, and leaves Pers on its current Animator. The existing comment already promises this, and it keeps its wording. I deliberately do not reset or force the character on that branch. Whether the switch is available is decided by that count, and the gating should not move.

The two switch methods differ only in a boolean, and both need to write the preference. So the five-step body moves into one shared path, and the public methods keep their names and become thin calls into it. Inspector buttons are most likely wired to SwithPlayerToWoman and SwithPlayerToMan, so those names must stay. Within the shared path, applying a character is split from choosing one. Applying sets:
- WOMAN_PERS,
- Pers,
- the two weights and layer 1,
- the two model actives.

Choosing does all of that, then writes the preference, hides the switch and calls ShowPistols. The split matters because opening the switch has to apply the remembered character without saving it again or jumping straight to the pistols.

With applying separated out, ShowExploreSelectScreen reads the stored value on the switch branch and applies it before showing the switch. For a player with no stored choice, the default passed to PlayerPrefs.GetInt comes from the current WOMAN_PERS. The first run therefore previews whatever the component already holds rather than forcing the man.

The back step needs three things:
- a record of whether the switch was offered on this landing,
- an optional object to show over the list,
- a public method the UI can call.

I add a private bool set from the 356 check, a serialized GameObject for the button, and a public ReturnToPersSwitch. ReturnToPersSwitch returns early unless the switch was offered, so pressing it on a landing without the switch does nothing. Otherwise it goes through a small helper that:
- clears the pistol panel with DestroyChildren,
- hides the panel,
- hides the back button,
- shows SwitchPers.

ShowExploreSelectScreen uses the same helper on the switch branch. That way the list is never left visible with stale entries under the switch. ShowPistols already destroys the children before rebuilding, so clearing them earlier costs nothing.

The back button is a new serialized field that existing scenes will not have assigned. The setup that builds this controller in code also never assigns it. So every use of it checks for null, and the feature simply has no button where none is wired. This is not a general null guard: the field is optional by design, and its comment says so.

In ShowPistols, the button is set after the entries are built. It is active only when the switch was offered and the panel has at least one child. When there are no children, the existing line still calls SelectPistol(null) immediately. Showing a back button over a list that resolves itself in the same call would be meaningless, so the button is hidden in that case. That ordering also means the button is never left on when SelectPistol(null) runs.

First example, the switch offered. Before the change, with a stored preference absent, WOMAN_PERS false and the man model active:
- ShowExploreSelectScreen shows SwitchPers, the man stays visible, and Pers is PersMen.
- Clicking SwithPlayerToWoman gives WOMAN_PERS true and Pers = PersWoman, then builds the list. Reloading the game starts over with the man.

After the change, with the preference stored as 1 from that click, the next ShowExploreSelectScreen on a fresh instance:
- reads 1, sets WOMAN_PERS true and Pers = PersWoman,
- activates the woman model and deactivates the man,
- shows the switch with the pistol panel hidden.

Second example, the switch not offered (count 0 for 356). Before and after alike, SwitchPers is hidden and ShowPistols runs with Pers unchanged. ShowPistols now also sets the back button, if assigned, to inactive, because the switch was not offered. ReturnToPersSwitch, if called, returns without touching anything.

Edge cases:
- ReturnToPersSwitch followed by a different pick rebuilds the list through ShowPistols, as the first pick did. The aim and rapier weights are cleared again, as the existing methods always did.
- Applying the remembered character at screen open also clears those weights earlier than before, at a point where nothing is aiming yet.
- If DestroyChildren did not empty the panel synchronously, the existing childCount check would already misbehave. The back-button condition reuses that same count and adds no new dependence on it.

Several comments become false and need updating:
- The header comment.
- The WOMAN_PERS summary, because the value is now also restored when the switch opens.
- The Pers summary, because opening the switch also assigns it.
- The comment that described only the woman method's body. It moves into the shared apply path.

The field comments for the new members state the stored values and that the button is optional.

A test should pin down the following:
- With the preference at 1 and the 356 count at 1, opening the screen leaves WOMAN_PERS true, Pers equal to PersWoman, the woman model active, SwitchPers active and the pistol panel inactive.
- A pick writes the preference.
- With the 356 count at 0, opening the screen never reads or writes the preference, leaves Pers unchanged and leaves the back button inactive.
- ReturnToPersSwitch after a pick shows SwitchPers again with an empty, hidden panel. On a landing without the switch it is a no-op.

@@ -1,10 +1,13 @@
 /*
  * Fields and the pre-landing selection flow of a Unity land-exploration controller.
  * ShowExploreSelectScreen hides every object in UI_HideShow and shows UI_Land. It then either
- * offers the character switch or goes straight to the pistol list. Each switch method sets
+ * offers the character switch or goes straight to the pistol list. When the switch is offered,
+ * the character chosen on an earlier landing is read back from PlayerPrefs and shown at once, so
+ * the switch opens on the last choice. Each switch method goes through one shared path: it sets
  * WOMAN_PERS, points Pers at the matching Animator, clears the aim and rapier blend, swaps the
- * active model, hides the switch and calls ShowPistols. ShowPistols rebuilds the pistol panel from
- * the PistolsData entries whose matching goods count is above zero.
+ * active model, remembers the choice, hides the switch and calls ShowPistols. ShowPistols rebuilds
+ * the pistol panel from the PistolsData entries whose matching goods count is above zero, and
+ * shows an optional back button that returns to the switch when the switch was offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,21 @@
     [SerializeField]float CameraOffset;
     [SerializeField]GameObject SwitchPers;
     /// <summary>
+    /// Optional button over the pistol list that leads back to the character switch. It may be
+    /// left unassigned; it is shown only when the switch was offered on this landing.
+    /// </summary>
+    [SerializeField]GameObject PistolsBack;
+    /// <summary>
+    /// True while the current landing offers the character switch, so the pistol list knows
+    /// whether a step back to it is possible.
+    /// </summary>
+    bool persSwitchOffered;
+    /// <summary>
+    /// PlayerPrefs key holding the last character picked on the switch: 1 for the woman, 0 for
+    /// the man.
+    /// </summary>
+    const string LastPersPrefsKey = "Explore_LastPersWoman";
+    /// <summary>
     /// Nullable, so a missing value stands for no stored raycast hit rather than a default
     /// RaycastHit.
     /// </summary>
@@ -35,7 +53,8 @@
     public Transform[] MMap_vis;
 
     /// <summary>
-    /// WOMAN_PERS is set to true by SwithPlayerToWoman and to false by SwithPlayerToMan.
+    /// WOMAN_PERS is set to true by SwithPlayerToWoman and to false by SwithPlayerToMan. When the
+    /// character switch is offered it is first restored from the last remembered choice.
     /// </summary>
     public bool FREE_EXPLORE, WOMAN_PERS;
     public Terrain ConnectedToTerrian;
@@ -144,8 +163,14 @@
         // The character switch is offered only when ConfigPanel reports a count of at least one
         // for index 356. Otherwise the pistol list opens at once and Pers keeps its current
         // Animator.
-        if (ConfigPanel.GetTowarCountUNIVERSAL(356, 0) >= 1)
-            SwitchPers.SetActive(true);
+        persSwitchOffered = ConfigPanel.GetTowarCountUNIVERSAL(356, 0) >= 1;
+        if (persSwitchOffered)
+        {
+            // The character picked on an earlier landing is shown while the switch is open. With
+            // no stored choice the current WOMAN_PERS value is kept.
+            ApplyPers(PlayerPrefs.GetInt(LastPersPrefsKey, WOMAN_PERS ? 1 : 0) == 1);
+            ShowPersSwitch();
+        }
         else
         {
             SwitchPers.SetActive(false);
@@ -155,8 +180,30 @@
 
     public void SwithPlayerToWoman()
     {
-        WOMAN_PERS = true;
-        Pers = PersWoman;
+        ChoosePers(true);
+    }
+
+    public void SwithPlayerToMan()
+    {
+        ChoosePers(false);
+    }
+
+    void ChoosePers(bool woman)
+    {
+        ApplyPers(woman);
+
+        // The pick is remembered so the next landing opens the switch on the same character.
+        PlayerPrefs.SetInt(LastPersPrefsKey, woman ? 1 : 0);
+        PlayerPrefs.Save();
+
+        SwitchPers.SetActive(false);
+        ShowPistols();
+    }
+
+    void ApplyPers(bool woman)
+    {
+        WOMAN_PERS = woman;
+        Pers = woman ? PersWoman : PersMen;
 
         // Zeroing both weights and animator layer 1 starts the newly chosen Animator with no blend
         // carried over from the other character.
@@ -166,25 +213,8 @@
 
         // Activating one model and deactivating the other keeps exactly one of PersWoman and
         // PersMen visible.
-        PersWoman.gameObject.SetActive(true);
-        PersMen.gameObject.SetActive(false);
-        SwitchPers.SetActive(false);
-        ShowPistols();
-    }
-
-    public void SwithPlayerToMan()
-    {
-        WOMAN_PERS = false;
-        Pers = PersMen;
-
-        showAimWeight = 0;
-        showRapireWeight = 0;
-        Pers.SetLayerWeight(1, 0);
-
-        PersWoman.gameObject.SetActive(false);
-        PersMen.gameObject.SetActive(true);
-        SwitchPers.SetActive(false);
-        ShowPistols();
+        PersWoman.gameObject.SetActive(woman);
+        PersMen.gameObject.SetActive(!woman);
     }
 
     void ShowPistols()
@@ -208,9 +238,31 @@
             }
         }
 
+        // The back button is offered only over a list the player actually gets to see, and only
+        // when the switch was part of this landing.
+        if (PistolsBack != null)
+            PistolsBack.SetActive(persSwitchOffered && UI_PistolsPanel.childCount > 0);
+
         // With no owned pistol, no entry is built and the choice is resolved at once by calling
         // SelectPistol with null.
         if(UI_PistolsPanel.childCount == 0) SelectPistol(null);
+    }
+
+    public void ReturnToPersSwitch()
+    {
+        // Without the switch on this landing there is nothing to step back to.
+        if (!persSwitchOffered) return;
+        ShowPersSwitch();
+    }
+
+    void ShowPersSwitch()
+    {
+        // Clearing the list keeps stale pistol buttons from sitting under the switch; ShowPistols
+        // rebuilds it after the next pick.
+        UI_PistolsPanel.DestroyChildren();
+        UI_PistolsPanel.gameObject.SetActive(false);
+        if (PistolsBack != null) PistolsBack.SetActive(false);
+        SwitchPers.SetActive(true);
     }
 
     public GameObject Fonar, Rapire;
@@ -228,7 +280,8 @@
     float DamageAction, BlockAction;
 
     /// <summary>
-    /// Pers is the active Animator. The switch methods set it to either PersWoman or PersMen.
+    /// Pers is the active Animator. The switch methods set it to either PersWoman or PersMen, and
+    /// opening the switch sets it to the remembered character.
     /// </summary>
     public Animator Pers, PersWoman, PersMen;
     public Gates MainGate;
